The main view model for cached parameters spells out, separately in each place, which view parameters count as cached and which count as modified by the user. The check that reports pending changes and the loop that sends them each carry their own copy of that rule, so one could drift and the view would report changes it never sends. Sending, tracking the outcome and notifying subscribers are also tangled in a single method. Please have the rule stated once and the commit sequence easy to follow, with no change in behaviour for derived view models or subscribers.

The weakness here is repetition of a rule rather than a wrong result. `IsDataModified` filters `ViewParameters` with `OfType<ICachedToolParameter>()` and asks whether any item has `ModifiedByUser` set. The loop in `SendDataToDrive` writes the same type filter again and adds its own `Where` on the same flag. `RefreshCachedParameterValues` writes the type filter a third time. Today all three agree, but only for as long as someone keeps them in step by hand.

The first two are the pair that matters. `IsDataModified` is a promise that there is something to send, and the loop is what keeps that promise. If a later change narrows one of them, say to leave out a parameter that is currently disabled, and misses the other, the view either claims pending changes that a commit never clears or sends values it never announced. Both places should read from a single definition, so that such a change has only one place to go.

The second awkward point is `SendDataToDrive` itself. `CommitData` does nothing but log and delegate to it, and the private method then sets the flag, runs the loop, gathers the result, resets the flag, copies the delegate and raises the event. The order of those steps is the real contract of a commit, yet it has to be picked out from between the loop and the null check. I want `CommitData` to read as that sequence, with the details one level down.

So I introduce two private properties. `CachedParameters` is the type filter over `ViewParameters`, and `ModifiedParameters` is `CachedParameters` narrowed by `ModifiedByUser`. `IsDataModified` becomes `ModifiedParameters.Any()`, the commit loop walks `ModifiedParameters`, and the refresh loop walks `CachedParameters`. Building the second on the first also makes it plain that a modified parameter is always a cached one.

Evaluation order needs care. The present loop enumerates a lazy `Where`, so `ModifiedByUser` is read when each item is reached, after the earlier items have already been through `Commit`. If committing one parameter happens to clear the flag on a later one, the later one is skipped. A `ToList()` inside the property would quietly change that, because it would fix the set before the first `Commit` runs. I return the plain LINQ sequence instead and say in the comment that it is lazy, so nobody materialises it as a harmless tidy-up. For the same reason I don't store the sequence in a field: each read of the property starts from `ViewParameters` as it is at that moment, just as the inline expressions do.

For the commit itself, I fold the outer sequence into `CommitData` and split off two private helpers. `CommitModifiedParameters` runs the loop and returns the result, and `RaiseDataCommitted` copies the delegate, checks it for null and invokes it. `SendDataToDrive` then has no purpose left, and since it is private it can go without affecting anyone outside the class. The public and protected members keep their names and signatures. That matters because view models such as `LogicFunctionMainViewModel` and `MotorisedPotMainViewModel` override `CommitData` and call `base.CommitData()` for its result.

I considered collapsing the loop into a LINQ expression, for example an `Any` over `Commit() < 0`. That would be wrong, because `Any` stops at the first match and the parameters after a failing one would never be sent. Counting the failures would visit them all, but it hides a side effect inside a query. The explicit `foreach` stays, along with the comment saying that it carries on after a negative return.

Take three cached parameters: A is modified and its `Commit` returns 0, B is not modified, and C is modified and its `Commit` returns -1. Under the present lines `IsDataModified` is true, the loop calls `Commit` on A and then on C, the result becomes `Exception`, and `DataCommitted` is raised once with it after the flag is back to false. Under the new lines `ModifiedParameters` yields A and then C, `CommitModifiedParameters` returns `Exception`, the flag is reset, and `RaiseDataCommitted` passes on the same value, which `CommitData` also returns.

The other case worth tracing is the one where nothing is modified. At present `IsDataModified` is false, and calling `CommitData` anyway still sets and resets the flag, raises `DataCommitted` with `DataSent` and returns `DataSent`. It would be tempting to return early when `ModifiedParameters` is empty, but a subscriber may be waiting for that event, so I keep the full sequence. With an empty selection the helper simply returns its initial `DataSent`.

A `Commit` that throws also behaves as it does now. The exception leaves the loop, the line that resets `IsCommittingData` is not reached, and no event is raised. A `try`/`finally` would alter what anything watching the flag sees, and that is a separate decision from this tidy-up, so I leave it alone.

Little else has to move. The file needs `System.Collections.Generic` for the property types. The header comment describes the selection as something `IsDataModified` does and the commit then follows, so I reword it to say that one selection drives both. The inline remark about only modified parameters being committed turns into the summary on the new helper, and the note about copying the delegate moves with the code it explains.

A test should pin the behaviour that this arrangement could most easily break. With the A, B and C set above, it would check that A and C are committed in order, that B is untouched, that C's failure yields `Exception`, and that swapping A and C still sends both. A second would have one parameter's `Commit` clear `ModifiedByUser` on the next and expect the next to be skipped, which guards the lazy reading. A third would check that `IsCommittingData` is true during `Commit` and false by the time `DataCommitted` arrives.

@@ -1,11 +1,13 @@
 /*
  * Supports committing user changes for a main view model. The commit logic matches the keyed
- * variant. IsDataModified checks ModifiedByUser on the ICachedToolParameter items in
- * ViewParameters. CommitData sends each modified one through Commit while IsCommittingData is
- * true, then raises DataCommitted with DataSent or Exception. Derived classes also get two
+ * variant. One selection over ViewParameters, the ICachedToolParameter items with ModifiedByUser
+ * set, decides both what IsDataModified reports and what CommitData sends. CommitData calls
+ * Commit on each of them while IsCommittingData is true, then raises DataCommitted with DataSent
+ * or Exception. Derived classes also get two
  * helpers. One reloads the cached value of every cached parameter. The other asks every
  * IToolParameter to recheck its state against this view model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using System;
@@ -21,6 +23,23 @@
 
         public event EventHandler CommitPropertiesChanged;
         public event EventHandler<CommittedDataEventArgs> DataCommitted;
+
+        /// <summary>
+        /// The view parameters that hold a cached value, modified or not.
+        /// </summary>
+        private IEnumerable<ICachedToolParameter> CachedParameters
+        {
+            get { return ViewParameters.OfType<ICachedToolParameter>(); }
+        }
+
+        /// <summary>
+        /// The cached parameters the user modified. The sequence is lazy: ModifiedByUser is read
+        /// as each item is reached, not when the property is called.
+        /// </summary>
+        private IEnumerable<ICachedToolParameter> ModifiedParameters
+        {
+            get { return CachedParameters.Where(parameter => parameter.ModifiedByUser); }
+        }
 
         #region ICommit Members
         public virtual bool CanCommitData
@@ -44,28 +63,32 @@
 
         public virtual bool IsDataModified
         {
-            get
-            {
-                // Is any view parameter modified?
-                return ViewParameters.OfType<ICachedToolParameter>().Any(viewParameter => viewParameter.ModifiedByUser);
-            }
+            get { return ModifiedParameters.Any(); }
         }
 
         public virtual CommitDataResult CommitData()
         {
             Logger.Debug("Sending data to drive");
-            return SendDataToDrive();
+
+            IsCommittingData = true;
+            CommitDataResult result = CommitModifiedParameters();
+            IsCommittingData = false;
+
+            RaiseDataCommitted(result);
+
+            return result;
         }
 
-        private CommitDataResult SendDataToDrive()
+        /// <summary>
+        /// Commits only the parameters the user modified and returns the combined result.
+        /// </summary>
+        private CommitDataResult CommitModifiedParameters()
         {
             CommitDataResult result = CommitDataResult.DataSent;
 
-            IsCommittingData = true;
-
-            // Only parameters the user modified are committed. Any negative Commit return turns
-            // the result into Exception, but the loop carries on with the rest.
-            foreach (ICachedToolParameter toolParameter in ViewParameters.OfType<ICachedToolParameter>().Where(p => p.ModifiedByUser))
+            // Any negative Commit return turns the result into Exception, but the loop carries on
+            // with the rest.
+            foreach (ICachedToolParameter toolParameter in ModifiedParameters)
             {
                 if (toolParameter.Commit() < 0)
                 {
@@ -73,17 +96,18 @@
                 }
             }
 
-            IsCommittingData = false;
+            return result;
+        }
 
-            var handler = DataCommitted;
+        private void RaiseDataCommitted(CommitDataResult result)
+        {
             // The delegate is copied first, so the null check and the call use the same instance
             // even if a subscriber detaches in between.
+            var handler = DataCommitted;
             if (handler != null)
             {
                 handler(this, new CommittedDataEventArgs(result));
             }
-
-            return result;
         }
 
         /// <summary>
@@ -92,7 +116,7 @@
         /// </summary>
         protected void RefreshCachedParameterValues()
         {
-            foreach (ICachedToolParameter toolParameter in ViewParameters.OfType<ICachedToolParameter>())
+            foreach (ICachedToolParameter toolParameter in CachedParameters)
             {
                 toolParameter.RefreshCachedValue();
             }
